The stage-clear overlay always plays its full intro before the menu, restart and next buttons accept taps. That is roughly a second on every clear, and players who clear stages quickly have no way to cut it short. A tap during the intro should finish it at once, leaving the same end state.

On the normal path, Play starts tracks 1, 2 and 3 with delays. Track 1 hands over to track 4 (the button bounce), and track 4 hands over to track 5 (the brightness flash). Only when track 5 ends does ActivateButton enable the colliders, and on a perfect clear track 6 then starts the shine. With the lengths set in Update, track 1 ends at about 0.3 s, track 4's rise ends at 0.5 s, and track 5 finishes at about 0.9 s. Until then the colliders are off and a tap does nothing. Update never reads input, so no shortcut exists.

I want a tap in Update to jump tracks 1 to 5 to their end values, then do what the end of track 5 does: call ActivateButton and, on a perfect clear, start track 6. The shine stays a short flourish that plays after the buttons are live, so skipping it is not needed.

The final-stage chain (states 100 on tracks 1 and 2) sets its own button layout and colliders, so it stays out of this. Skipping is also blocked while track 1 is still in its opening delay. The tap that ends a stage is probably the same press that makes Game call Call and Play, and that press must not skip the intro in the same frame. Track 4 needs care. After its rise it raises menuButtonY, restartButtonY and nextButtonY by 10, and its fall lowers them again. A skip during the fall must undo that raise, or the baselines drift upward with every skipped clear.

Example with the buttons laid out at y = -320. Today a tap at 0.6 s, when track 4 is in state 2, does nothing: the baseline is -310 and the buttons ease down, becoming tappable near 0.9 s. With the change, the same tap lowers the baseline back to -320, places all three buttons there at scale 1 and enables them at once. Titles end at scale 1, the marbles are shown, and the glow sprite is at alpha 0. The press landed on disabled colliders, so it probably cannot also click a button. Skipping before track 3 finishes its overshoot means SFX_STAGE_CLEAR_2 is not played. A test should check the baselines after a skip during track 4's fall, and should check that the shine still starts only when isPerfect is set.

@@ -152,6 +152,13 @@
 		float time_6 = Mathf.Min (timeElapsed_6, stateLength_6);
 		
 		
+		// A tap while the normal-stage intro (tracks 1 to 5) is running jumps it to its end. Not
+		// during track 1's first delay, so the press that finished the stage cannot skip it.
+		bool introRunning = animationState_1 != 0 || animationState_2 != 0 || animationState_3 != 0 || animationState_4 != 0 || animationState_5 != 0;
+		if (introRunning && animationState_1 != 1 && animationState_1 != 100 && animationState_2 != 100 && Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
+		
 		// Track 1: after a 0.1 s delay the first title grows from 0 to full size over 0.2 s, then
 		// track 4 starts. State 100 is the final-stage variant set by Play.
 		switch (animationState_1) {
@@ -687,6 +694,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts tracks 1 to 5 on their end values and does what the end of track 5 does.
+	/// </summary>
+	void SkipAnimation () {
+		stageClearUI_1.transform.localScale = new Vector3(1,1);
+		stageClearUI_2.transform.localScale = new Vector3(1,1);
+		marbleliciousTitleText.transform.localScale = new Vector3(1,1);
+		
+		// Track 4's fall runs on baselines raised by 10, so lower them back first.
+		if (animationState_4 == 2) {
+			menuButtonY = menuButtonY-10;
+			restartButtonY = restartButtonY-10;
+			nextButtonY = nextButtonY-10;
+		}
+		menuButton.transform.localPosition = new Vector3(menuButton.transform.localPosition.x, menuButtonY);
+		menuButton.transform.localScale = new Vector3(1,1);
+		restartButton.transform.localPosition = new Vector3(restartButton.transform.localPosition.x, restartButtonY);
+		restartButton.transform.localScale = new Vector3(1,1);
+		nextButton.transform.localPosition = new Vector3(nextButton.transform.localPosition.x, nextButtonY);
+		nextButton.transform.localScale = new Vector3(1,1);
+		
+		goldMarble.GetComponent<MeshRenderer>().enabled = true;
+		silverMabrle.GetComponent<MeshRenderer>().enabled = true;
+		brightnessMarble.GetComponent<MeshRenderer>().enabled = true;
+		brightnessMarble.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		
+		animationState_1 = 0;
+		animationState_2 = 0;
+		animationState_3 = 0;
+		animationState_4 = 0;
+		animationState_5 = 0;
+		
+		ActivateButton();
+		if (isPerfect) {
+			animationState_6 = 1;
+			timeElapsed_6 = 0;
+			stateLength_6 = 0.2f;
+		}
+	}
 	void OnMenuButtonClick () {
 		_game.BackToMenu ();
 	}
